The store house accepts a tractor as parked as soon as it has spent about five seconds inside the trigger, even if it never stops. A player can circle or roll slowly through the zone and still get the unload screen. The zone also breaks when more than one tagged collider touches the trigger: each entry restarts the bar and adds another timer, and one exit cancels everything while the rest of the rig is still inside. Parking should need the tractor and trolley to be nearly still, lose progress while they move, and tell the player to stop.

Today the parking wait in the store ignores motion completely. OnTriggerEnter sets parkingScale to 0, sets isVehicleStop and starts WaitForStop on a 0.05 s repeat. WaitForStop adds a fixed 0.01 per tick and nothing else, so the bar fills after about 100 ticks, roughly five seconds, whatever the vehicles are doing. The name isVehicleStop only records that something tagged "TractorTralli" is inside the trigger. Nothing checks that anything has stopped. Once the bar reaches 1, the rig is made kinematic, snapped to TTralliPos and TralliPos, and the player is switched to the store camera with driving controls hidden. A vehicle that merely passed through slowly, or kept moving around inside the zone, gets teleported into place.

The second weakness is in how entries and exits are counted. Every OnTriggerEnter with the tag resets parkingScale to 0 and calls InvokeRepeating again. If two tagged colliders enter one after the other, for example a tractor body and a trolley body, the bar is reset and a second repeating WaitForStop is scheduled. From then on the bar gains 0.02 per 0.05 s instead of 0.01. On the way out it is worse: the first tagged collider to leave calls CancelInvoke, which cancels every pending WaitForStop. It also hides the parking object and zeroes the bar, even though part of the rig is still inside. The player sees the bar vanish while parked half in the zone, and nothing brings it back until a collider leaves and enters again.

There is also a quieter problem after parking completes. Snapping the rig to fixed transforms can move colliders across the trigger boundary. Today an exit after completion is harmless, because the invoke is already cancelled and the bar already hidden. A fresh enter, however, would start the whole wait again on a rig that is already frozen in the unload pose.

What I want is a parking bar that measures stopping. It should fill only while both the tractor and the trolley are slower than a threshold. It should drain while either is faster, so a bump or a short roll costs progress without wiping it out. While the rig is too fast, the player should be told why the bar is not moving. Several colliders from the same rig should count as one arrival, and after parking completes the trigger should leave the rig alone.

For the speed test I read Rigidbody.velocity from gController.TractorTralli and gController.Tralli. These are the same bodies the completion block already fetches with GetComponent<Rigidbody>() to make them kinematic. I fetch them once, when the first collider enters, and keep them in fields, so the 0.05 s tick does not call GetComponent twice every time. I check both bodies, not just the tractor. A trolley still swinging on its hitch behind a braked tractor should not count as parked, and the snap would yank it into place. I considered testing only Rigidbody.IsSleeping, but a body can be slow and still awake for a long time, so a speed threshold is more forgiving and easier to tune. The threshold, maxParkingSpeed, defaults to 1 unit per second.

The fill and drain amounts become public fields too. parkingFillStep defaults to 0.01, the value that was hard-coded, so a rig that stands still from the moment it enters takes the same time as before. parkingDrainStep defaults to 0.02, so moving costs progress twice as fast as standing earns it. The drained value is clamped at 0 with Mathf.Max so the bar never goes negative. A negative value would give stopImageObj a mirrored scale, since the scale is written straight from parkingScale. The scene setup adds this component with AddComponent and then assigns fields, so field initialisers give these defaults without any setup changes.

The hint uses gController.ObjectiveText, which this class already writes in BackLoad. When the rig turns too fast, I save the current objective text and show a slow-down message. When it is slow again, or the last collider leaves, I put the saved text back. A flag makes the switch one-way per state, so the saved text is not overwritten by the hint itself on later ticks. One edge case remains: if some other script changes ObjectiveText while the hint is up, restoring puts back the older text. The hint only lasts while a moving rig is in the zone, so I accept that. The message is a public field, so it can be changed per scene.

For counting, I keep an integer of tagged colliders inside. Only the first entry resets the bar, caches the bodies and starts the repeating call. Later entries just increment the count. On exit the count goes down, clamped at 0 in case an exit arrives that was never matched by an enter. Only when it reaches 0 is the wait cancelled, the bar hidden, parkingScale zeroed and the hint cleared. This also removes the doubled tick rate, because there is never more than one WaitForStop scheduled.

After completion I set isParked and clear the counter in the same place the old code already cancels the invoke and hides the parking object. Both trigger handlers return early while isParked is true. Any enter or exit caused by the snap then changes nothing, and the completed state stays as the completion block left it. isParked is public, so the value is visible in the Inspector while testing.

Two examples. First, a tractor that drives into the trigger at 10 units per second and keeps circling inside for five seconds. Under the present lines the bar reaches 1 after about 100 ticks and the rig is snapped in mid-drive. Under the new lines every tick fails the speed test, the bar stays at 0, and the objective text shows the slow-down message until the rig stops or leaves. Second, a rig that stands still for 2.5 s, which is 50 ticks and a bar of 0.5, then rolls at 3 units per second for 0.5 s, which is 10 ticks. Today the bar keeps filling and ends at about 0.6. With the new lines it drains by 0.02 ten times to about 0.3 and needs roughly 70 more still ticks, about 3.5 s, to complete.

A third case covers the counting. If the tractor collider enters and the trolley collider enters 0.3 s later, the present code resets the bar to 0 and from then on fills it twice as fast. If the tractor collider then leaves, the present code cancels the wait although the trolley is still inside. With the count, the second enter and the first exit only move the counter between 1 and 2. The single wait runs on, and the bar is only torn down when both are out.

The file's header comment describes the old wait as the same as the market's and says nothing about speed or multiple colliders, so I rewrite it. I also reword the comment in OnTriggerExit so it says the last collider leaving cancels the wait. The rest of the completion block, the unload, the fade and the hand-back of CurrentWheat to pController stay exactly as they are.

A test should pin down several things. A rig held above maxParkingSpeed inside the trigger never completes and shows the hint. A still rig completes after the same number of ticks as before with default settings. Drain never drives parkingScale below 0. Two tagged colliders entering produce one running wait and an unchanged fill rate, and one of them leaving keeps the bar. After completion, further enters and exits leave isParked set and the store camera active. The objective text should also return to its earlier value once the rig slows down or leaves.

@@ -1,7 +1,11 @@
 /*
- * Runs the unload at the store house. A "TractorTralli" collider in the trigger runs the same
- * parking wait as the market. When it completes, the vehicles are frozen and snapped, the store
- * camera and unload button appear, and the load and bar width are copied from PipeController.
+ * Runs the unload at the store house. While a "TractorTralli" collider is in the trigger, a
+ * parking bar fills by parkingFillStep every 0.05 s as long as both the tractor and the trolley
+ * move no faster than maxParkingSpeed, and drains by parkingDrainStep while either is faster; the
+ * objective text asks the player to stop meanwhile. Several colliders of the same rig count as
+ * one arrival, and the wait ends only when the last of them leaves. When the bar fills, the
+ * vehicles are frozen and snapped, the store camera and unload button appear, and the load and
+ * bar width are copied from PipeController. After that the trigger ignores the rig.
  * UnloadWheat tips the trolley and starts the particles 2 s later, then removes one unit every 0.1
  * s. At zero the load is written back to PipeController, the trolley is lowered, and the
  * completion screen follows.
@@ -14,6 +18,22 @@
 	public float parkingScale;
 	public Transform TTralliPos;
 	public Transform TralliPos;
+
+	// Above this speed, in units per second, the parking bar drains instead of filling.
+	public float maxParkingSpeed = 1f;
+	// Gain of the parking bar per 0.05 s step while the rig is slow enough; 0.01 fills an empty
+	// bar in about 5 s.
+	public float parkingFillStep = 0.01f;
+	// Loss of the parking bar per 0.05 s step while the rig is still moving too fast.
+	public float parkingDrainStep = 0.02f;
+	// Shown in the objective text while the rig is in the zone but moving too fast.
+	public string slowDownText = "Stop the tractor to unload the wheat";
+	public bool isParked;
+	int collidersInside;
+	Rigidbody tractorBody;
+	Rigidbody tralliBody;
+	bool showingSlowDown;
+	string savedObjective;
 	
 	public GameObject stopImageObj;
 	public GameObject parking;
@@ -61,18 +81,37 @@
 	{
 		Debug.Log ("name " + other.name);
 		if (other.CompareTag ("TractorTralli")) {
+			if (isParked) {
+				// The rig is already snapped in place; the snap can move colliders across the trigger.
+				return;
+			}
+			collidersInside++;
+			if (collidersInside > 1) {
+				// Another collider of the same rig is already inside and the wait is running.
+				return;
+			}
 			parkingScale = 0;
 			isVehicleStop = true;
+			tractorBody = gController.TractorTralli.GetComponent<Rigidbody> ();
+			tralliBody = gController.Tralli.GetComponent<Rigidbody> ();
 			InvokeRepeating ("WaitForStop", 0.05f, 0.05f);
 		}
 	}
 
 	void WaitForStop(){
-		parkingScale += 0.01f;
+		bool slowEnough = IsRigSlowEnough ();
+		ShowSlowDownHint (!slowEnough);
+		if (slowEnough) {
+			parkingScale += parkingFillStep;
+		} else {
+			parkingScale = Mathf.Max (0, parkingScale - parkingDrainStep);
+		}
 		if (parkingScale >= 1) {
 			parkingScale = 0;
 			parking.SetActive(false);
 			isVehicleStop = false;
+			isParked = true;
+			collidersInside = 0;
 			CancelInvoke ("WaitForStop");
 			gController.HideLastSelectedArrow ();
 			gController.Tralli.GetComponent<Rigidbody>().isKinematic=true;
@@ -102,6 +141,33 @@
 		if (isVehicleStop) {
 			parking.SetActive (true);
 			stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);
+		}
+	}
+
+	// Both bodies have to be slow: a trolley still swinging behind a braked tractor does not count
+	// as parked.
+	bool IsRigSlowEnough(){
+		if (tractorBody.velocity.magnitude > maxParkingSpeed) {
+			return false;
+		}
+		if (tralliBody.velocity.magnitude > maxParkingSpeed) {
+			return false;
+		}
+		return true;
+	}
+
+	// Swaps the objective text for slowDownText while the rig is too fast, and puts the previous
+	// text back once it is slow again or has left.
+	void ShowSlowDownHint(bool show){
+		if (show == showingSlowDown) {
+			return;
+		}
+		showingSlowDown = show;
+		if (show) {
+			savedObjective = gController.ObjectiveText.text;
+			gController.ObjectiveText.text = slowDownText;
+		} else {
+			gController.ObjectiveText.text = savedObjective;
 		}
 	}
 
@@ -178,11 +244,20 @@
 
 	void OnTriggerExit(Collider other){
 		if (other.CompareTag ("TractorTralli")) {
+			if (isParked) {
+				return;
+			}
+			collidersInside = Mathf.Max (0, collidersInside - 1);
+			if (collidersInside > 0) {
+				// Part of the rig is still inside, so the wait goes on.
+				return;
+			}
 			parking.SetActive (false);
 			isVehicleStop = false;
 			parkingScale = 0;
-			// Leaving before the bar fills cancels the wait, and re-entering starts it again from
-			// zero.
+			ShowSlowDownHint (false);
+			// The last collider leaving before the bar fills cancels the wait, and re-entering
+			// starts it again from zero.
 			CancelInvoke ("WaitForStop");
 		}
 	}
